The config panel offers no way to back out of edits to the Lu, Ed and Lsky integration times. Once someone types in a field, the only ways to get the device's values back are to retype them by hand or wait for the unit to send a new config file. Until then, Apply stays enabled and invites uploading values nobody meant to keep. I want Escape in an edit field to throw away the pending edits. It should restore the three times last known to be on the device, either loaded from its config file or successfully applied, and disable Apply again. While an upload is pending, Escape should change nothing.

Today the control fills `Lu`, `Ed` and `Lsky` from the config file in `Unit_FenrivioConfigFileChanged` and then clears `IsDirty`. After that, any key press in an edit field goes through `Touched2`, which calls `Touched` and sets `IsDirty` to true. From then on, `CanApply` returns true as long as no upload is pending. Nothing in the view remembers what the device actually holds. The view model fields are overwritten by every keystroke that reaches the binding, so the original values are lost. That is why undoing an edit needs either retyping or a fresh config file.

The natural home for the feature is `Touched2`, since it already receives every key press from the edit fields as a `KeyEventArgs`. When `e.Key` is `Key.Escape`, it should revert instead of marking the model dirty, and set `e.Handled` so the key does not bubble further, for example to a dialog that might close on Escape. `Key` comes from `System.Windows.Input`, which is already imported, so no new using is needed. The existing `Keys` alias is the Windows Forms enum and is not what WPF's event carries.

For reverting, the view needs a snapshot that belongs to it rather than to the view model. I am adding three fields, `savedLu`, `savedEd` and `savedLsky`, next to `viewModel`. They are set at the end of `Unit_FenrivioConfigFileChanged`, just before `IsDirty` is cleared, by copying the view model's values at that moment. Copying after parsing, rather than from the file's raw strings, keeps the existing rule that a missing or unparsable variable leaves its field unchanged. The snapshot then agrees with what the fields show right after a load. For example, suppose the file has INT_TIME_LU "120" and INT_TIME_ED "abc" while `Ed` was 50. The fields show 120 and 50, and the snapshot holds 120 and 50 too.

The snapshot also has to follow a successful Apply, otherwise Escape would bring back values the device no longer holds. `Apply_Click` writes all three times only when `AutoIntTime` is off. When auto is on, it writes just the flag, and the times in the file stay as they were. So I capture, at click time, whether the times are being written and what they are. In the success callback, and only if they were written, I copy those captured values into the snapshot. Using the values from the click rather than reading the view model inside the callback matters, because the user may have typed again while the upload was pending. The failure callback leaves the snapshot alone, since nothing reached the device.

The revert itself assigns the three saved values back to the view model and sets `IsDirty` to false. That disables Apply through the existing `CanApply` getter and the extra notification in the `IsDirty` setter. If `Touched` is wired to a binding's target-update event, as the `DataTransferEventArgs` parameter suggests it probably is, the assignments may briefly mark the model dirty again. Clearing `IsDirty` afterwards follows the same order the config-file handler already uses, so the final state is clean either way. Setting the properties raises `PropertyChanged`, which pushes the restored numbers into the text boxes even if they hold unsubmitted text.

Reverting while an upload is pending would be wrong. The fields would show the old values while the file being uploaded carries the new ones, and the success callback would then move the snapshot to the new values behind the user's back. The view model keeps its pending state in a private `canApply` field that `CanApply` combines with `isDirty`, so it cannot be read back on its own from the view. I add a plain `applying` flag in the view instead. It is set next to `viewModel.CanApply = false` and cleared inside the shared `complete` action, so both callbacks reset it. While it is set, Escape is swallowed and does nothing.

I deliberately do not require `IsDirty` before reverting. A failed upload clears `IsDirty` even though the fields still show values the device never received. In that state Escape is exactly what the user needs, and requiring dirtiness would block it. `AutoIntTime` is not part of the revert, because toggling the checkbox uploads the flag immediately, so there is never a pending edit of it.

Some edge cases. Before any config file arrives, the snapshot is all null, so Escape empties the fields, which is the same unknown state they start in. With auto on, Escape restores the file values, and the next arriving record overwrites the matching channel as it does today, which is consistent with auto mode. Suppose auto is off and the device file says Lu 100. The user types 250 and presses Escape. Today the field keeps 250 and Apply stays enabled. With the change, Lu goes back to 100 and Apply is disabled. If the user instead applies 250 successfully, types 300 and then presses Escape, the field returns to 250.

Tests should pin down several things. Escape restores the loaded values and leaves `CanApply` false. Escape after a successful Apply with auto off restores the applied values, while with auto on the earlier file values are kept. Escape after a failed Apply restores the pre-Apply values. Escape during a pending upload changes no field. Any other key still marks the model dirty.

I am also updating the comment in `Touched2`, since after this change only keys other than Escape mark the model dirty. I am adding doc comments on the new fields and the revert method, in the style the file already uses.

@@ -139,6 +139,17 @@
         /// </summary>
         ViewModel viewModel = new ViewModel();
 
+        /// <summary>
+        /// The integration times as last received from, or successfully written to, the device.
+        /// Escape in an edit field restores these. Null means nothing is known yet.
+        /// </summary>
+        float? savedEd, savedLu, savedLsky;
+
+        /// <summary>
+        /// True while an Apply upload is pending, so a revert cannot race the upload callbacks.
+        /// </summary>
+        bool applying;
+
         public ConfigView()
         {
             InitializeComponent();
@@ -213,6 +224,11 @@
             if (value.TryGetVariable("AUTO_INT_TIME", out valueStr) && bool.TryParse(valueStr, out valueBool))
                 viewModel.AutoIntTime = valueBool;
 
+            // Remember what the device holds, after parsing, so Escape can bring the fields back.
+            savedLu = viewModel.Lu;
+            savedEd = viewModel.Ed;
+            savedLsky = viewModel.Lsky;
+
             // The fields now mirror the device's file, so Apply stays disabled until the next
             // edit.
             viewModel.IsDirty = false;
@@ -238,20 +254,33 @@
             }
 
 
+            // What this upload writes, remembered so that Escape restores it once it succeeds.
+            bool wroteIntTimes = !viewModel.AutoIntTime.GetValueOrDefault();
+            float? appliedLu = viewModel.Lu, appliedEd = viewModel.Ed, appliedLsky = viewModel.Lsky;
+
             MessagesDisplay.AddMessages("Applying...");
             viewModel.ApplyLabel = "Applying...";
             // Disables Apply while the upload is pending. The complete action below re-enables it.
             viewModel.CanApply = false;
+            applying = true;
 
             // Shared by both upload callbacks, so the label and button are restored whatever the
             // outcome.
             Action complete = new Action(() => {
                 viewModel.ApplyLabel = "Apply";
                 viewModel.CanApply = true;
+                applying = false;
             });
 
             FenrivioUnit.Instance.UploadConfigFile(() => {                      
                 viewModel.IsDirty = false;
+                // Only when the three times were written are they now what the device holds.
+                if (wroteIntTimes)
+                {
+                    savedLu = appliedLu;
+                    savedEd = appliedEd;
+                    savedLsky = appliedLsky;
+                }
                 MessagesDisplay.AddMessages("Apply success!");
                 complete();
                 
@@ -282,9 +311,34 @@
 
         private void Touched2(object sender, KeyEventArgs e)
         {
+            // Escape throws the pending edits away instead of counting as one.
+            if (e.Key == Key.Escape)
+            {
+                RevertEdits();
+                e.Handled = true;
+                return;
+            }
+
             // The arguments are not used by Touched, so passing nulls is enough to mark the model
-            // dirty on a key press.
+            // dirty on any other key press.
             Touched(null, null);
+        }
+
+        /// <summary>
+        /// Puts the three integration times back to the values last known to be on the device and
+        /// clears the dirty flag, which disables Apply. Ignored while an Apply upload is pending.
+        /// </summary>
+        private void RevertEdits()
+        {
+            if (applying)
+                return;
+
+            viewModel.Lu = savedLu;
+            viewModel.Ed = savedEd;
+            viewModel.Lsky = savedLsky;
+
+            // Cleared last, as in Unit_FenrivioConfigFileChanged, so the fields end up clean.
+            viewModel.IsDirty = false;
         }
         
         private void AutoInt_CheckedChanged(object sender, RoutedEventArgs e)
